The challengers count for a stage is only ever set for levels 0 through 20. Any other level, such as a stage past level 20 or a negative level, keeps whatever count was left from the previous stage. That could be 0, the full count of an earlier stage, or a leftover from a test. Every level should get a well-defined count instead. Levels at or below 0 should need one challenger. Higher levels should need their own number, up to a cap the designer can set per scene. The cap should default to 20 so that levels 0 to 20 behave exactly as they do now.

Today Start fills the static challengers field through a chain of twenty-one separate if statements, one for each level from 0 to 20. Level 0 and level 1 both give 1, and every level from 2 to 20 gives its own number. The comment above the chain says it openly: any other level leaves challengers at its earlier static value. That is the gap. The field is static, so it outlives the scene. A stage whose level falls outside the table inherits the previous stage's count. If nothing has set the field yet, it inherits the default of 0.

Two cases produce such a level. The first is a level above 20. Controller.level is probably raised as the player clears stages, and nothing here stops it at 20. The second is a negative level, which is unlikely but just as unhandled. In both cases the count depends on history rather than on the level. A leftover 0 is the worst result, because the stage probably treats an empty count as all challengers overtaken and ends almost at once.

So the chain needs to become a mapping that is defined for every integer. It should reproduce the current table exactly for 0 to 20, since those stages are tuned around it. Outside that range it should pick a sensible value. The table already follows a clear rule: the count equals the level, with a floor of 1. The only thing the table does not say is where to stop, and that is what the cap is for.

I considered extending the chain with more if statements for levels 21 and up. That fixes nothing structurally. There is always a next level that is missing, and the chain is already sixty-odd lines that say "challengers = level". A computed value with a lower bound of 1 and an upper bound taken from a public field covers every level. It also gives a scene designer a knob without touching code.

The knob is a public int on the component, max_challengers, defaulting to 20. Because it is an ordinary serialized field with a default, existing scenes pick up 20 and keep today's behaviour for levels 0 to 20. Callers that build the component in code also get 20 without doing anything. They only set scoretable_next on it today, so they need no change. A designer who wants longer stages can raise the cap in the inspector.

I am putting the arithmetic in a small public static method, ChallengersForLevel, that takes the level and the cap. Start then only has to call it with Controller.level and max_challengers. Keeping it static and free of scene state means a test can check the mapping directly, without standing up a Controller or a scene. The method clamps its inputs in order. A cap below 1 is treated as 1, so a careless inspector value of 0 cannot produce a stage that is already finished. A level below 1 gives 1, which matches the current level 0 entry and extends it to negatives. A level above the cap gives the cap. Anything else gives the level itself.

Some concrete values. Level 0 gives 1 under the old chain and max(1, 0) clamped to 1 under the new code. Level 7 gives 7 under both. Level 20 with the default cap gives 20 under both. Level 25 under the old chain gives whatever challengers held before, for example 20 after a level-20 stage, or 0 on a fresh run. Under the new code it gives 20 with the default cap, or 25 if max_challengers is set to 30. Level -3 gives a stale value today and 1 afterwards. A cap of 0 with level 5 gives 1, because the cap is first raised to 1.

The static field itself stays as it is. Other code lowers challengers as players are overtaken, and tests assign 0 to it directly to force the stage to end. Neither depends on how Start computes the initial value. Start still runs before those assignments would matter, and it still sets challenger_active and finds the player first, so the order inside Start is unchanged apart from the single assignment. The shade flag and the end-of-stage logic are untouched by this.

Two comments become false and need mending. The header says the count comes from Controller.level, which is still true, but it should also mention the cap, since that now shapes the value. The comment above the old chain describes the stale-value behaviour that is going away. I am replacing it with one that states the new rule. The new method gets a short trailing comment in the same style as the comment on challengers, which uses the uppercase STAGE wording.

The remaining question is where to put the helper. Placing it after Finished, at the end of the class, keeps Start short and leaves the existing methods in their current order. I am also keeping the brace and spacing style of the file: a space before the parameter list, an opening brace on the same line for if blocks, and tabs for indentation.

A test should pin the mapping rather than the scene wiring. It should check that ChallengersForLevel gives 1 for levels 0 and -1, gives the level itself for 1, 7 and 20 with a cap of 20, and gives 20 for level 21 and level 100 with that cap. It should give 25 for level 25 when the cap is 30, and 1 for any level when the cap is 0 or negative. A second, scene-level test could set Controller.level to something above 20, add the component, and confirm that challengers equals max_challengers after Start rather than a leftover from an earlier test.

@@ -1,5 +1,6 @@
 /*
- * Sets how many challengers the stage needs from Controller.level, shows the remaining count in
+ * Sets how many challengers the stage needs from Controller.level, capped by max_challengers
+ * (levels at or below 0 need one challenger), shows the remaining count in
  * the attached Text each frame, and ends play when it reaches zero. Other code can lower the
  * static count, and Update picks up the change. When play ends, Controller.can_play is cleared at
  * once and the next-stage score table appears one second later.
@@ -15,77 +16,16 @@
 	public GameObject player;
 	public bool shade; 
 	public GameObject scoretable_next; 
+	public int max_challengers = 20; //Highest number of challengers any STAGE asks for; higher levels are capped here.
 
 
 	void Start () 
 	{
 		challenger_active = true; 
 		player = GameObject.Find ("Player"); 
-		// Level 0 maps to 1 and levels 1 to 20 map to their own number; any other level leaves
-		// challengers at its earlier static value.
-		if (Controller.level == 0) {
-			challengers = 1;
-		}
-		if (Controller.level == 1) {
-			challengers = 1;
-		}
-		if (Controller.level == 2) {
-			challengers = 2;
-		}
-		if (Controller.level == 3) {
-			challengers = 3;
-		}
-		if (Controller.level == 4) {
-			challengers = 4;
-		} 
-		if (Controller.level == 5) {
-			challengers = 5;
-		}
-		if (Controller.level == 6) {
-			challengers = 6;
-		}
-		if (Controller.level == 7) {
-			challengers = 7;
-		}
-		if (Controller.level == 8) {
-			challengers = 8;
-		}
-		if (Controller.level == 9) {
-			challengers = 9;
-		}
-		if (Controller.level == 10) {
-			challengers = 10;
-		}
-		if (Controller.level == 11) {
-			challengers = 11;
-		}
-		if (Controller.level == 12) {
-			challengers = 12;
-		}
-		if (Controller.level == 13) {
-			challengers = 13;
-		}
-		if (Controller.level == 14) {
-			challengers = 14;
-		}
-		if (Controller.level == 15) {
-			challengers = 15;
-		}
-		if (Controller.level == 16) {
-			challengers = 16;
-		}
-		if (Controller.level == 17) {
-			challengers = 17;
-		}
-		if (Controller.level == 18) {
-			challengers = 18;
-		}
-		if (Controller.level == 19) {
-			challengers = 19;
-		}
-		if (Controller.level == 20) {
-			challengers = 20;
-		}
+		// Every level gets a count: level 0 and below map to 1, higher levels map to their own
+		// number up to max_challengers.
+		challengers = ChallengersForLevel (Controller.level, max_challengers);
 	}
 
 
@@ -108,4 +48,18 @@
 		Instantiate (scoretable_next); 
 
 	}
+
+	public static int ChallengersForLevel (int level, int max) //Number of challengers the STAGE of the given level asks for.
+	{
+		if (max < 1) {
+			max = 1;
+		}
+		if (level < 1) {
+			return 1;
+		}
+		if (level > max) {
+			return max;
+		}
+		return level;
+	}
 }
